When the log management form loads the auto-backup settings, it checks only that each saved time has two parts around a colon. An impossible time such as "25:10" is therefore passed on as if it were valid, "6:5" is not brought to the two-digit form the form expects, and a missing time raises an exception while the form is being filled. Any saved time that isn't a real hour and minute should show that field's usual default, and one-digit values should appear as two digits, so nobody sees or saves back a wrong schedule.

The three saved times of the first host, BackupStartTime, LogStartTime and TargetTime, are each cut with Split at ':' and nothing else is asked of them. The comment above those calls states the whole rule: exactly two parts means a time, and anything else falls back to the default. That rule is about the shape of the text and says nothing about whether the two parts are an hour and a minute.

So there are two gaps. The first is that a value with one colon always passes, whatever stands on either side of it. The second is that Split is called directly on the saved value, so a null time throws a NullReferenceException instead of taking the default path that the comment promises for unusable values. The main form creates this form both for a single host and for an array of hosts, so such an exception would probably reach the user as a form that never opens. Whether the settings reader can really hand back a null time still has to be checked, but the fallback ought to cover it either way.

Take "25:10". Today the split gives "25" and "10", which is two parts, so it counts as a valid time. The parts then probably go into the hour and minute combos as text. Depending on the combo style, that either shows an hour that doesn't exist or is ignored for the hour and accepted for the minute, leaving a mixture of default and saved value. With the new helper, "25:10" fails to parse, an empty array comes back, and the field takes its default like any other unreadable time.

Now take "6:5". Today it gives "6" and "5". The new code reads it as a real time and returns "06" and "05". A well-formed "06:30" gives "06" and "30" before and after, so ordinary settings look exactly as they do now. A value with seconds such as "06:30:00" has three parts today and doesn't match the hour-and-minute pattern tomorrow, so it ends at the default in both cases.

I want to keep the contract the calling code already relies on: two texts for a usable time, any other length for an unusable one. Returning an empty array for a bad value means the existing fallback does the rest, and each field keeps its own default without the helper having to know about it. Clamping 25 to 23 would be another way, but that invents a schedule nobody saved. A dialog while the form is still being built would be heavy for a value that already has a defined fallback.

For the parsing itself, DateTime.TryParseExact with "H:m" does everything in one call. It takes one or two digits for each part, rejects hours above 23 and minutes above 59, and returns false for null instead of throwing. The invariant culture matters because ':' in a format string otherwise stands for the current culture's time separator, and the saved text uses a literal colon. That needs System.Globalization among the usings. Two int.TryParse calls with range checks would also work, but they are longer and leave the null check and the split to me.

With DateTimeStyles.None, stray spaces around the time make it unreadable, so "06:30 " now shows the default where today its parts pass through with the space still attached. I accept that. Comparison between hosts probably still works on the saved text, so "6:30" on one host and "06:30" on another would still count as different, and I leave that alone. The path line just above also assumes a non-null value; that is a separate setting and not part of this.

A test should pin the boundaries: "00:00" and "23:59" survive, "24:00" and "12:60" go to the default, "6:5" becomes "06" and "05", and null, an empty string and a value without a colon all give the default without an exception. It is worth running these against the target time as well as a start time, since the fields need not share the same default. The comment at the split and the method summary both have to state the stricter rule, otherwise the comment would describe a check that is no longer the real one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ZalroDex.Common;
@@ -446,7 +447,8 @@
 		/// Fills the hour (00–23) and minute (00–59) combos and sets defaults of 00:00 for start
 		/// times and 23:59 for the target time; this runs in backup mode as well. In live mode it
 		/// then loads each host's auto-backup settings, shows the first host's values, and marks
-		/// every field where another host differs.
+		/// every field where another host differs. A saved time that can't be read as an hour and a
+		/// minute is shown as that field's default.
 		/// </summary>
 		private void initLogAutoBackUp()
 		{
@@ -520,20 +522,12 @@
 			}
 			this.txtAutoBackUpDays.Text = autoBackUpIntervals[0].ToString();
 			this.txtBackUpPathSetting.Text = autoBackUpPaths[0].ToString();
-			// A time must split into exactly two parts at ':'. "06:30" gives hour "06" and minute
-			// "30", while a value without a colon or with extra parts falls back to the default.
-			string[] backupStartTimeParts = autoBackupSettings[0].BackupStartTime.Split(new char[]
-			{
-				':'
-			});
-			string[] logStartTimeParts = autoBackupSettings[0].LogStartTime.Split(new char[]
-			{
-				':'
-			});
-			string[] targetTimeParts = autoBackupSettings[0].TargetTime.Split(new char[]
-			{
-				':'
-			});
+			// A time must be a real hour and minute. "06:30" gives hour "06" and minute "30",
+			// while a missing value, one with extra parts or one out of range such as "25:10"
+			// gives no parts and falls back to the default.
+			string[] backupStartTimeParts = this.splitSavedTime(autoBackupSettings[0].BackupStartTime);
+			string[] logStartTimeParts = this.splitSavedTime(autoBackupSettings[0].LogStartTime);
+			string[] targetTimeParts = this.splitSavedTime(autoBackupSettings[0].TargetTime);
 			if (autoBackUpEnables[0])
 			{
 				this.cbEnableAutoBackUp.CheckState = CheckState.Checked;
@@ -796,6 +790,26 @@
 			}
 		}
 		/// <summary>
+		/// Splits a saved time into two-digit hour and minute texts that match the combo items, so
+		/// "6:5" gives "06" and "05". A time that is missing, malformed or outside 00:00 to 23:59
+		/// gives an empty array, which tells the caller to show its default.
+		/// </summary>
+		private string[] splitSavedTime(string savedTime)
+		{
+			DateTime time;
+			// The invariant culture keeps ':' a literal colon, whatever the system's time
+			// separator is.
+			if (!DateTime.TryParseExact(savedTime, "H:m", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				return new string[0];
+			}
+			return new string[]
+			{
+				time.Hour.ToString("00"),
+				time.Minute.ToString("00")
+			};
+		}
+		/// <summary>
 		/// Selects the first item of the manual log-start combos and the last item of the manual
 		/// target combos. In live mode it then enables the detailed manual-backup options only when
 		/// the first manual format isn't selected. Setting index 0 expects those combos to already
